In the choose-address dialog, typing a valid "host:port" and finishing on the keyboard does nothing: the user has to leave the keyboard and tap the approve button. Let the keyboard's Done key, and Enter on a hardware keyboard, approve the address exactly as the button does. An incomplete address must still not be approved, and the user should be able to carry on typing.

Approval is reachable only through the click listener on `approveButton`. The check, the background task that runs the callbacks and the `dialog.Dismiss()` call all live inside that one lambda, and the text field is wired only to a watcher that dims or enables the button. With "host:8080" typed, the text splits into "host" and "8080", so the button becomes active, yet a Done or Enter press never reaches the approval code. The dialog stays open until the user taps the button.

I give the lambda a name, `approve`, and let both the button and the field's `EditorAction` event call it. The alternative is to have the keyboard handler call `PerformClick` on the button, but that would simulate a tap, with its click sound, just to reach code that sits in the same method. Copying the check into a second handler would be worse, since the split rule already stands in both the watcher and the approval code. A named action keeps one approval path, so `approveCallback` and `onDismiss` run in the same order and on the same background task whichever way the user approves.

The field also has to offer a Done key. A multi-line field usually shows a line break key instead, and an address never needs one, so I make the field single-line and set its action to Done. The visible side effect is that Enter can no longer insert a line break. This goes before the text is pre-filled, because switching the line mode can set the text again and lose the cursor position. Setting `ImeOptions` replaces whatever the layout declares there; I expect nothing important is lost, but the layout should be checked.

A soft keyboard normally reports Done with no key event, while a hardware Enter can arrive twice, once for the press and once for the release. I therefore approve only when there is no event or the event is a press, and consume the release so it does not move focus. A held key or a second quick Done could arrive after the dialog closes, so I also require `dialog.IsShowing`; otherwise the callbacks could run twice. With "host:" the second part is empty, so `approve` does nothing. The event is still marked handled, which stops the platform's default of hiding the keyboard, and the user can go on to type the port. Any other editor action is passed through unhandled.

`SmartAlertDialog` calls `Show` with the prefs and the two callbacks, and that call needs no change. A UI test should pin down that Done with "host:8080" closes the dialog and invokes each callback once, with "host" and 8080 passed to `approveCallback`. It should also check that Done with "host:" invokes neither and leaves the dialog open, and that a hardware Enter press followed by its release approves only once.

@@ -45,6 +45,11 @@
                 approveButton.Alpha = alphaValue;
                 approveButton.Clickable = isIpValid;
             });
+            // An address is a single line, so the keyboard can offer Done in place of a line break.
+            // This is set before the text and selection below, because changing the line mode can
+            // set the text again and lose the cursor position.
+            ipEditText.SetSingleLine();
+            ipEditText.ImeOptions = ImeAction.Done;
             ipEditText.AddTextChangedListener(editTextChangeListener);
 
             // A null prefs gives an empty field; a port of 0 gives "host:", which the watcher
@@ -61,7 +66,8 @@
             {
                 AlertDialog dialog = VersionCheck.GetBuilder(act);
 
-                approveButton.SetOnClickListener(new OnClickListener(() =>
+                // Shared by the approve button and the keyboard; does nothing for an invalid address.
+                Action approve = () =>
                 {
                     var textAddress = ipEditText.Text.Split(":");
                     if (textAddress.Length == 2 && !string.IsNullOrEmpty(textAddress[0]) && !string.IsNullOrEmpty(textAddress[1]))
@@ -79,7 +85,29 @@
                         });
                         dialog.Dismiss();
                     }
-                }));
+                };
+
+                approveButton.SetOnClickListener(new OnClickListener(() => approve()));
+
+                ipEditText.EditorAction += (sender, e) =>
+                {
+                    var isEnter = e.Event != null && e.Event.KeyCode == Keycode.Enter;
+                    if (e.ActionId != ImeAction.Done && !isEnter)
+                    {
+                        e.Handled = false;
+                        return;
+                    }
+
+                    // Done on a soft keyboard normally has no key event, while a hardware Enter can
+                    // arrive as a press and a release; only the press approves.
+                    var isPress = e.Event == null || e.Event.Action == KeyEventActions.Down;
+                    if (isPress && dialog.IsShowing)
+                    {
+                        approve();
+                    }
+                    // Handled even when the address is invalid, so the keyboard stays open.
+                    e.Handled = true;
+                };
 
                 cacnelButton.SetOnClickListener(new OnClickListener(() =>
                 {
